The resource picker and the running-jobs list can only show every row. On a busy machine park the operator has to scroll through all open operations to find the one to start or stop. There is no way to narrow the list by what the row shows.

Each row should be able to tell whether it fits a few words typed above the list: the operation ID, the resource code or name, the activity, the production order and product, or the comment, ignoring case. The best fits, such as the exact operation ID, should be rankable first.

PickingResource is the row type behind two list screens. Its static Create copies every readable and writable property declared on ProductionOrderResource onto a new instance. The derived class then adds read-only display texts: ResourceInfo, ActivityInfo, ProductInfo, QuantityInfo, CommentInfo, StartTimeInfo and JobTypeInfo. The resource picker and the running-jobs screen each build a list of these rows. The class has nothing that relates a row to something the operator types. Any filtering would have to be written twice, once in each screen, and each copy would have to decide on its own which texts count. That is the gap. The row already knows what it shows, so it is the right place to decide whether it fits a filter.

I want two things from the row. The first is a yes/no answer for hiding rows. The second is a score for ordering the rows that remain. A plain Matches alone would leave the screens unable to bring the obvious hit to the top. Typing the full operation ID "1250-3-2" should put that operation first, not somewhere among every other operation of order 1250. So the core is GetMatchScore(string filter), and Matches only compares its result with NoMatch. The score levels are public constants: NoMatch is -1, AnyMatch is 0, PrefixMatch is 1 and IdMatch is 2. With these, a screen can sort descending without magic numbers.

The filter is split into words on spaces and tabs, dropping empty entries. Every word must be found, so adding words narrows the list, as operators expect from a search box. For each word I first check an exact, case-insensitive match with the ID, then a prefix of the ID or of Code. Only if neither holds do I look for the word anywhere in the shown texts. A word found nowhere ends the method with NoMatch. The row's score is the best level any word reached. I compare with StringComparison.OrdinalIgnoreCase instead of lowering strings, because codes and IDs are not language text and the culture should not change what matches.

The words are searched in the display texts, not in the raw properties. That way what the operator sees is what the operator can type. The four texts are ResourceInfo, ActivityInfo, ProductInfo and CommentInfo, yielded by a private SearchTexts property. I leave out QuantityInfo, StartTimeInfo and JobTypeInfo on purpose. Numbers formatted for the UI, dates and the words Setup/Job would make short words like "1" or "s" match almost every row without helping to pick one. Since ActivityInfo is empty for a non-positive activity code, such rows simply offer nothing there. A null among the texts is skipped, so a resource without Notes is harmless; CommentInfo already turns null into "".

For the ID I use Convert.ToString(ID) with a fallback to "". The comparisons then do not depend on how ID is declared on the base class, and a missing ID does not throw. Code gets the same fallback. An empty or whitespace-only filter returns AnyMatch for every row. Clearing the search box therefore brings back the full list in its current order.

Create needs no change. It enumerates typeof(ProductionOrderResource).GetProperties(), so the new SearchTexts property and the constants of the derived class never enter the copy. SearchTexts is private and read-only in any case. The existing calls of PickingResource.Create in both screens keep compiling and keep getting the same rows with the same texts. The class summary gets a sentence saying that the row also answers to a filter, so the comment stays true.

Take a row with ID "1250-3-2", Code "CNC01" and Name "Milling". Today there is nothing to ask, and the row is always listed. With the new lines, the filter "1250-3-2" is an exact ID match and gives 2. The filter "cnc01 1250" gives 1: the first word is a prefix of Code and the second a prefix of the ID. The filter "milling" gives 0, as long as ResourceInfo contains the name, which it probably does given the "1250-3-2 (CNC01 - Milling)" form. The filter "drill" gives -1 unless the product or the comment contains it. The filter "   " gives 0.

A test should pin down several things. Every word must occur, so one missing word turns a match into NoMatch. Case must not matter. An exact ID beats a prefix, and a prefix beats a plain text hit. An empty filter keeps all rows. A row with null Notes and a zero activity code must not throw. A Create-based test should also confirm that the copied properties are still exactly the base-class ones.

Wiring a search box into the two screens is left for later. They are the probable next users, but their current code keeps working unchanged without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BXMWData;
 using ElmeBex;
@@ -9,7 +10,7 @@
     /// <summary>
     /// A resource as a list row shows it (resource picker, running jobs): a copy of the resource
     /// with the texts of the row's value elements, so the focused item is still a
-    /// ProductionOrderResource.
+    /// ProductionOrderResource. The row also tells how well it fits a filter typed above the list.
     /// </summary>
     public class PickingResource : ProductionOrderResource
     {
@@ -22,6 +23,40 @@
                     property.SetValue(res, property.GetValue(resource, null), null);
             }
             return res;
+        }
+
+        public const int NoMatch = -1;
+        public const int AnyMatch = 0;
+        public const int PrefixMatch = 1;
+        public const int IdMatch = 2;
+
+        /// <summary>
+        /// How well the row fits the filter: every word of the filter has to occur, ignoring case,
+        /// in one of the texts the row shows, otherwise NoMatch. An exact ID scores IdMatch, a
+        /// prefix of the ID or code PrefixMatch, any other hit AnyMatch. An empty filter gives AnyMatch.
+        /// </summary>
+        public int GetMatchScore(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return AnyMatch;
+            string id = Convert.ToString(ID) ?? "";
+            string code = Code ?? "";
+            int score = AnyMatch;
+            foreach (string word in filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(id, word, StringComparison.OrdinalIgnoreCase))
+                    score = Math.Max(score, IdMatch);
+                else if (id.StartsWith(word, StringComparison.OrdinalIgnoreCase) || code.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                    score = Math.Max(score, PrefixMatch);
+                else if (!ShowsText(word))
+                    return NoMatch;
+            }
+            return score;
+        }
+
+        public bool Matches(string filter)
+        {
+            return GetMatchScore(filter) != NoMatch;
         }
 
         /// <summary>
@@ -70,5 +105,30 @@
         {
             get { return LastJobType == JobTypes.Setup || LastJobType == JobTypes.None ? L.BookingTypeSetup : L.BookingTypeJob; }
         }
+
+        private bool ShowsText(string word)
+        {
+            foreach (string text in SearchTexts)
+            {
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The shown texts a filter word is looked for in; quantities, dates and the job type
+        /// are left out, as short words would match nearly every row there.
+        /// </summary>
+        private IEnumerable<string> SearchTexts
+        {
+            get
+            {
+                yield return ResourceInfo;
+                yield return ActivityInfo;
+                yield return ProductInfo;
+                yield return CommentInfo;
+            }
+        }
     }
 }
